The letter bar beside the friend list only answers single taps. Someone who presses a letter and slides along the bar, as most contact lists allow, gets nothing for the movement, so finding a friend in a long list takes repeated taps on small targets.

Sliding along the bar should move the list to each letter reached. The letter tip should stay up beside that letter, and its highlight should hold until the finger lifts. The tip then fades and the highlight follows the list again. Taps keep working, but a tap made while an earlier tip is still fading should show its own tip cleanly.

The letter bar has one way to move the list: CharClick. It resets CharTip to transparent, puts it 70 units to the left of the tapped letter, runs a fade in and a delayed fade out, jumps the scroller to the index GetDataIndex returns for the letter, and schedules RefreshCharBar 0.02 s later. Everything there is shaped around one discrete tap. Nothing in it takes a pointer position, so a finger travelling down the bar has no route into this logic.

The need splits into three parts: hearing the drag, deciding which letter it is on, and making the tip and the highlight behave for a gesture that lasts. The jump itself already exists and should stay the same for both gestures, so I move the jump and its delayed refresh into JumpToChar and let taps and slides share it.

For hearing the drag, I consider putting the drag interfaces on UI_ChatFriendsElement. That component sits above the whole panel, so it would also receive any drag that bubbles up unhandled from elsewhere, and I would have to filter by where the press began. Unity's EventTrigger on CharPanel is the other obvious choice, but it implements every pointer interface. If the letter elements handle only clicks and not presses, which I would still have to check, it would capture the press and their taps would be lost.

So I add a small nested component, CharBarDragArea, which implements only IDragHandler and IEndDragHandler, and Init attaches it to CharPanel's object. A drag that starts on a letter bubbles up to it as long as the letter does not handle drags itself. Press and click handling are untouched. Once a real drag starts, Unity's input module drops the pending click because the pressed object and the dragged one differ, so a slide does not end with an extra tap.

For choosing the letter, I convert the pointer into CharPanel's local space and take the element whose centre is nearest. Raycasting for the object under the finger would lose the selection in gaps between letters or whenever the thumb drifts sideways, which it does constantly on a narrow strip. Distance to centres also needs no assumption about spacing or pivots, since I read each rect's centre.

As an example, suppose three letters A, B and C have centres at local y 40, 0 and -40, all at x 0, and the finger is at (-60, -25). The squared distances are 7825, 4225 and 3825, so C wins even though the finger is well off the bar. Today that same slide from A to C changes nothing, because CharClick never runs for it.

Drag events arrive for many pointer movements, and most of them stay on one letter. DragCharBar therefore remembers the current letter in dragChar and returns early when the nearest one has not changed. With rows [A, u1, u2, B, u3], sliding from A onto B jumps to index 3 once, and moving around within B does not jump again. That matters because a repeated jump would fight any settling of the scroller and would queue a pointless refresh each time.

The highlight needs care. RefreshCharBar clears currentChar and then picks the letter of the row at the start index. Near the end of the list the scroller probably cannot bring a short group's header to the top, so the row-based answer would be an earlier letter than the one being touched. During a slide that would flicker against the finger. While dragChar is set, RefreshCharBar highlights that letter instead, and it does so before the start index 0 branch, which returns with only the label hidden.

The floating CharLabel is a different matter. It names the group at the top of the list, so it should keep describing the rows even during a slide. I leave its visibility and text to the existing logic and only stop the row-based lookup from replacing the highlighted element. Without a slide, dragChar is null and both branches give exactly what they give now: start 0 highlights nothing, start 3 in the example highlights B.

The tip has its own problem. CharClick starts a fade in whose completion starts a second tween with a 0.2 s delay, and nothing ever cancels either. Tap A, then tap B 0.3 s later: A's fade out is already queued and begins at about 0.4 s, pulling alpha down while B's fade in is pushing it up. A slide that begins just after a tap would suffer more, as its steady tip would be faded away under the finger. Placing the tip therefore kills CharTip's running tweens first. DOTween does not call a killed tween's completion unless asked to, so the old fade out cannot start late.

With that in place, a tap sets alpha to 0 and fades in and out with the same durations as before. A slide sets alpha to 1 at once and leaves it there, and lifting the finger runs the same delayed fade out. In the two-tap example, B's tip now goes through its whole cycle undisturbed, which is the one difference a person who only taps can notice.

A slide can also end without a release reaching us. If the panel or its tab is hidden under the finger, the disabled component gets no end-drag call and the tip would stay opaque. OnDisable on the drag component covers that by calling CancelCharDrag, which forgets the letter, clears the tip immediately and schedules a refresh. It does nothing when no slide is active, so ordinary hiding leaves a tap's tip alone.

The other interruption is a friend data change. UpdateFriendList empties charNavigateDic and destroys CharPanel's children, so a remembered dragChar would point at an element about to disappear. I cancel the slide before the clearing. If the finger is still down, its next movement picks a letter from the new elements and the slide carries on. Init also runs UpdateFriendList, but dragChar is null then and the call returns at once.

A test should drag from one letter to another and check that the list lands on the second header, that only that letter is selected and that CharTip.alpha is 1 until release. It should cover a pointer well to the side of the bar, a slide to the last letter when its header cannot reach the top, and hiding the panel mid-slide. I would also pin that a plain tap still jumps, and that two quick taps leave the second tip fully shown before it fades.

@@ -110,6 +110,10 @@
     /// only one is selected at a time.
     /// </summary>
     private UI_NavigateCharElement currentChar;
+    /// <summary>
+    /// Letter reached by a finger sliding along the letter bar; null when no slide is active.
+    /// </summary>
+    private UI_NavigateCharElement dragChar;
     private UI_IMFrameworkPanel imFW;
     /// <summary>
     /// Resources path of the prefab that Create instantiates.
@@ -126,6 +130,7 @@
         friendUserList = new List<PhoneUserData>();
         friendListScroller.handle = this;
         friendListScroller.scrollerScrolled += OnSrollValueChanged;
+        CharPanel.gameObject.AddComponent<CharBarDragArea>().owner = this;
         chatLisScroller.handle = this;
         MsgMgr.AddListener(UIEventID.IMNewMsgPushIn,OnNewMsgPushin);
 
@@ -215,6 +220,8 @@
         // {A:[u1,u2], B:[u3]} yields rows [A, u1, u2, B, u3], indexes 0 to 4, with letter elements
         // A and B. After the '[' to '#' mapping, keys must be distinct, because Dictionary.Add
         // throws on a duplicate.
+        // A slide in progress must not keep a letter element that is destroyed here.
+        CancelCharDrag();
         charNavigateDic.Clear();
         CharPanel.transform.DestroyAllChild();
         var isShowFriendList = friendModel.IsShowFriendList;
@@ -641,7 +648,8 @@
 
     private void RefreshCharBar()
     {
-        // Highlights the letter of the group at the top visible row. Start index 0 hides the
+        // Highlights the letter under a sliding finger or, without a slide, the letter of the
+        // group at the top visible row; the label always names that group. Start index 0 hides the
         // floating label. For rows [A, u1, u2, B, u3] with start 3, the header B is read directly;
         // with start 4, u3's own initial is used, where '[' becomes '#'.
         if (friendModel.isShowCharBar)
@@ -652,6 +660,11 @@
             }
 
             int start = friendListScroller.StartCellDataIndex;            
+            if (dragChar != null)
+            {
+                currentChar = dragChar;
+                currentChar.Selected = true;
+            }
             if (start == 0)
             {
                 CharLabel.gameObject.SetActive(false);
@@ -662,8 +675,11 @@
             {
                 CharLabel.gameObject.SetActive(true);
                 CharLabelText.text = idx.ToString();
-                currentChar = charNavigateDic[idx];
-                currentChar.Selected = true;
+                if (dragChar == null)
+                {
+                    currentChar = charNavigateDic[idx];
+                    currentChar.Selected = true;
+                }
             }
             else
             {
@@ -677,18 +693,119 @@
 
     }
 
+    /// <summary>
+    /// Passes drags that start on the letter bar to the owner. It handles nothing but drags, so
+    /// presses and clicks still reach the letter elements.
+    /// </summary>
+    private class CharBarDragArea : MonoBehaviour, IDragHandler, IEndDragHandler
+    {
+        public UI_ChatFriendsElement owner;
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            owner.DragCharBar(eventData);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            owner.EndCharDrag();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component gets no OnEndDrag, so the slide is ended here.
+            owner.CancelCharDrag();
+        }
+    }
+
     public void CharClick(UI_NavigateCharElement ele)
     {
-        {
-            // The tip is reset to transparent, placed 70 units left of the clicked letter in that
-            // letter's space, faded in over 0.2 s, then faded out over 0.2 s after a 0.2 s delay.
-            CharTip.alpha = 0;
-            var p = ele.transform.TransformPoint(new Vector3(-70, 0, 0));
-            CharTip.transform.position = p;
-            CharTip.GetComponentInChildren<Text>().text = ele.Label;
-            CharTip.DOFade(1, 0.2f).SetEase(Ease.Linear).OnComplete(() => { CharTip.DOFade(0, 0.2f).SetEase(Ease.Linear).SetDelay(0.2f); });
-
-        }
+        // The tip starts transparent, fades in over 0.2 s, then FadeOutCharTip hides it again.
+        PlaceCharTip(ele);
+        CharTip.alpha = 0;
+        CharTip.DOFade(1, 0.2f).SetEase(Ease.Linear).OnComplete(FadeOutCharTip);
+        JumpToChar(ele);
+    }
+
+    private void DragCharBar(PointerEventData eventData)
+    {
+        UI_NavigateCharElement ele = GetNearestChar(eventData);
+        // Most drag events stay on the same letter; only a new one moves the list.
+        if (ele == null || ele == dragChar)
+        {
+            return;
+        }
+        dragChar = ele;
+        PlaceCharTip(ele);
+        CharTip.alpha = 1;
+        RefreshCharBar();
+        JumpToChar(ele);
+    }
+
+    private void EndCharDrag()
+    {
+        if (dragChar == null)
+        {
+            return;
+        }
+        dragChar = null;
+        FadeOutCharTip();
+        RefreshCharBar();
+    }
+
+    private void CancelCharDrag()
+    {
+        if (dragChar == null)
+        {
+            return;
+        }
+        dragChar = null;
+        CharTip.DOKill();
+        CharTip.alpha = 0;
+        Invoke("RefreshCharBar", 0.02f);
+    }
+
+    private UI_NavigateCharElement GetNearestChar(PointerEventData eventData)
+    {
+        // The nearest centre wins, so gaps between letters and sideways drift keep a letter.
+        RectTransform panel = CharPanel.rectTransform;
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(panel, eventData.position, eventData.pressEventCamera, out point))
+        {
+            return null;
+        }
+        UI_NavigateCharElement nearest = null;
+        float best = float.MaxValue;
+        foreach (var ele in charNavigateDic.Values)
+        {
+            RectTransform rect = ele.transform as RectTransform;
+            Vector2 center = panel.InverseTransformPoint(rect.TransformPoint(rect.rect.center));
+            float distance = (center - point).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = ele;
+            }
+        }
+        return nearest;
+    }
+
+    private void PlaceCharTip(UI_NavigateCharElement ele)
+    {
+        // Fades left from an earlier tip are stopped first; the tip then goes 70 units left of the
+        // letter, in that letter's space.
+        CharTip.DOKill();
+        CharTip.transform.position = ele.transform.TransformPoint(new Vector3(-70, 0, 0));
+        CharTip.GetComponentInChildren<Text>().text = ele.Label;
+    }
+
+    private void FadeOutCharTip()
+    {
+        CharTip.DOFade(0, 0.2f).SetEase(Ease.Linear).SetDelay(0.2f);
+    }
+
+    private void JumpToChar(UI_NavigateCharElement ele)
+    {
         // GetDataIndex returns 0 when no header matches, so an unknown letter scrolls to the top.
         friendListScroller.JumpToDataIndex(GetDataIndex(ele.Label));
         // Invoke calls RefreshCharBar by name 0.02 s later, after the jump, so renaming that
